The quarterly report screen lets the user type in backlog pages and optionally include the backlog from saved invoices, but the merged figures are only worked out while the report is being rendered. Until then nobody can see how many civil and criminal pages, or which oldest order dates, will be printed. Please have the view model offer those four combined figures read-only, with change notification, so a view can show them as the user types, toggles the option, or the saved backlog arrives. The printed report must use the same figures and otherwise come out as it does today.

The merge of typed and saved backlog lives entirely inside RenderInternal. It builds a local Backlog from CivilPages, CivilOrderDate, CriminalPages and CriminalOrderDate, and if IncludeSavedInvoices is set it adds a second Backlog made from the four Saved* properties. That local goes on to the report and is never exposed. A view can bind the typed values and the saved values separately, but the figure that actually matters, the one that ends up on paper, has no property behind it.

That leaves the user to do the sum and to guess at the date rule. The sum is easy. The date is less obvious, because the merged backlog takes the older of two order dates, and someone who typed 2024-02-01 may be surprised to see an earlier date on the printout. Showing the result before rendering lets them catch a wrong entry while it is still cheap to correct.

I want four read-only properties, CombinedCivilPages, CombinedCivilOrderDate, CombinedCriminalPages and CombinedCriminalOrderDate, each with a private setter that goes through RaiseAndSetIfChanged. FetchingSavedInvoices already has exactly that shape, so a view binds the new values in the same way. One property of type Backlog would be shorter, but then any change to any part would notify for the whole value. With separate properties, typing a civil page count leaves the criminal bindings alone, because RaiseAndSetIfChanged stays silent when a value is equal.

The constructor is the place to keep them current, as it already holds a WhenAnyValue pipeline on IncludeSavedInvoices. I turn the typed properties into one stream of Backlog values and the saved properties into another, then use CombineLatest on both together with the option. The selector returns typed + saved when the option is on and just typed when it is off. This is the same rule RenderInternal applies now, with the same operator and the same operand order. The order is worth keeping, since I don't want to depend on the addition being symmetric when two dates fall on the same day.

The obvious alternative is to call a recompute method from each of the nine setters involved. That would break the uniform one-line setters and would be easy to forget when another input appears. Another alternative is to leave the merge in RenderInternal and repeat it for the display. Then the rule exists twice, and the screen could drift away from the printout, which defeats the purpose. So RenderInternal builds its Backlog from the Combined* properties, and the rule is written once.

Reading them there is safe with respect to freshness. WhenAnyValue delivers the current values on subscription, so the Combined* properties are filled before the constructor returns, and afterwards each input change runs through the pipeline synchronously, with no delay or scheduler in between. By the time a setter returns, the combined figures match it. A render started right after the last keystroke therefore sees that keystroke, as it does today.

Take the example already given in the comment above the merge: 3 civil pages dated 2024-02-01 typed in, and 7 saved civil pages dated 2024-01-20. Today, with the option on, nothing shows a total beforehand, and RenderInternal arrives at 10 pages dated 2024-01-20 for the report. With the new code CombinedCivilPages becomes 10 and CombinedCivilOrderDate becomes 2024-01-20 as soon as those inputs are in place, and RenderInternal passes on those same two values.

With the option off and the same inputs, the local in RenderInternal today stays at 3 pages dated 2024-02-01, because the addition is skipped. Under the new code the selector returns the typed backlog untouched, so the combined values are 3 and 2024-02-01. Toggling the option moves the display between the two results without any typed value changing. If saved values are already present from an earlier load, switching the option back on brings them in at once, which again is what a render would use.

The timing of the saved backlog deserves a thought. The existing pipeline waits two seconds, starts the load and then clears FetchingSavedInvoices without waiting for the load to finish. So after the first tick of the option the combined figures equal the typed ones until the Saved* properties are filled, and they may move shortly after the flag has dropped. A render in that window leaves out the saved pages today and still will. I leave that sequence as it is, since changing it would alter behaviour nobody asked about here, but the display at least makes the state visible.

Threads also matter a little. Delay hands its values on from a background scheduler, so the Saved* changes are probably raised off the UI thread, and the Combined* notifications they trigger are raised on the same thread. That is no different from the notifications the Saved* properties already raise, so a view that binds those should cope with the new ones. CombineLatest serialises its sources, so typing while the load completes does not run the selector twice at the same time.

Callers need nothing new. The main frame constructs the view model with the report services, the data context builder and the authorization profile and then calls LoadDefaults, and neither signature changes. The comment on the Saved* fields says RenderInternal reads them, which will no longer be true, so it has to say that they reach the Combined* values instead. The header description should mention the running result as well. Showing the figures on screen is then a matter of binding in the view, which still has to be done there.

A test should construct the view model, set the typed and Saved* values from the example, and check 3 and 2024-02-01 with the option off, then 10 and 2024-01-20 with it on, and the first pair again after switching it off. A second check should subscribe to property changes and confirm that a new CivilPages value raises a notification for CombinedCivilPages but none for CombinedCriminalPages. The criminal side deserves the same pair of values, because swapping civil and criminal arguments is the likeliest slip in this kind of code.

@@ -2,7 +2,9 @@
  * Gathers the options for a quarterly report, stores them, and builds and renders the report.
  * Backlog holds civil and criminal page counts with their oldest order dates, and two Backlog
  * values can be merged. The view model merges the pages the user types in with a backlog read from
- * stored invoices, but only when IncludeSavedInvoices is set. LoadDefaults restores the rounding
+ * stored invoices, but only when IncludeSavedInvoices is set. The Combined* properties hold the
+ * result and follow every input, so a view can show the figures before the report is rendered.
+ * LoadDefaults restores the rounding
  * and invoice-date choices from the roaming store. RenderInternal writes those choices back, then
  * passes everything, with the range from RangeSelectorViewModel, to QuarterlyReportBuilder.
  */
@@ -145,14 +147,21 @@
         private DateTime?       _criminalOrderDate;
         private bool            _includeSavedInvoices;
         /// <summary>
-        /// The Saved* fields are filled only by the load command, and RenderInternal reads them
-        /// only while IncludeSavedInvoices is set.
+        /// The Saved* fields are filled only by the load command, and they count towards the
+        /// Combined* values only while IncludeSavedInvoices is set.
         /// </summary>
         private int             _savedCivilPages;
         private int             _savedCriminalPages;
         private DateTime?       _savedCivilOrderDate;
         private DateTime?       _savedCriminalOrderDate;
         private bool            _fetchingSavedInvoices;
+        /// <summary>
+        /// The Combined* fields are written only by the merge pipeline set up in the constructor.
+        /// </summary>
+        private int             _combinedCivilPages;
+        private int             _combinedCriminalPages;
+        private DateTime?       _combinedCivilOrderDate;
+        private DateTime?       _combinedCriminalOrderDate;
 
         private ReportServices                  Services             { get; }
         private DataContextBuilder              DataContextBuilder   { get; }
@@ -192,6 +201,22 @@
         }
         public bool FetchingSavedInvoices {
 	        get => _fetchingSavedInvoices; private set => this.RaiseAndSetIfChanged(ref _fetchingSavedInvoices, value);
+        }
+        /// <summary>
+        /// The Combined* properties are the backlog figures the report will print: the typed
+        /// values, merged with the Saved* values while IncludeSavedInvoices is set.
+        /// </summary>
+        public int CombinedCivilPages {
+	        get => _combinedCivilPages; private set => this.RaiseAndSetIfChanged(ref _combinedCivilPages, value);
+        }
+        public int CombinedCriminalPages {
+	        get => _combinedCriminalPages; private set => this.RaiseAndSetIfChanged(ref _combinedCriminalPages, value);
+        }
+        public DateTime? CombinedCivilOrderDate {
+	        get => _combinedCivilOrderDate; private set => this.RaiseAndSetIfChanged(ref _combinedCivilOrderDate, value);
+        }
+        public DateTime? CombinedCriminalOrderDate {
+	        get => _combinedCriminalOrderDate; private set => this.RaiseAndSetIfChanged(ref _combinedCriminalOrderDate, value);
         }
 
         public PrepareQuarterlyReportViewModel(
@@ -228,6 +253,37 @@
 		        .Do(x => loadBacklogCommand.Execute().Subscribe())
 		        .Do(x => FetchingSavedInvoices = false)
 		        .Subscribe();
+
+	        // Each stream starts with the current values and emits again when one of its four
+	        // properties changes.
+	        var typedBacklog = this.WhenAnyValue(
+		        vm => vm.CivilPages,
+		        vm => vm.CivilOrderDate,
+		        vm => vm.CriminalPages,
+		        vm => vm.CriminalOrderDate,
+		        (civPages, civDate, crimPages, crimDate) => new Backlog(civPages, civDate, crimPages, crimDate));
+
+	        var savedBacklog = this.WhenAnyValue(
+		        vm => vm.SavedCivilPages,
+		        vm => vm.SavedCivilOrderDate,
+		        vm => vm.SavedCriminalPages,
+		        vm => vm.SavedCriminalOrderDate,
+		        (civPages, civDate, crimPages, crimDate) => new Backlog(civPages, civDate, crimPages, crimDate));
+
+	        // For example, 3 civil pages dated 2024-02-01 plus 7 saved civil pages dated
+	        // 2024-01-20 give 10 pages dated 2024-01-20, or the 3 typed pages alone while the
+	        // option is off.
+	        typedBacklog
+		        .CombineLatest(
+			        savedBacklog,
+			        this.WhenAnyValue(vm => vm.IncludeSavedInvoices),
+			        (typed, saved, include) => include ? typed + saved : typed)
+		        .Subscribe(bl => {
+			        CombinedCivilPages        = bl.CivilPages;
+			        CombinedCivilOrderDate    = bl.CivilDate;
+			        CombinedCriminalPages     = bl.CriminalPages;
+			        CombinedCriminalOrderDate = bl.CriminalDate;
+		        });
         }
 
         /// <summary>
@@ -279,12 +335,10 @@
 		        });
 	        }
 
-	        // For example, 3 civil pages dated 2024-02-01 plus 7 saved civil pages dated
-	        // 2024-01-20 give 10 pages dated 2024-01-20.
-	        var bl = new Backlog(CivilPages, CivilOrderDate, CriminalPages, CriminalOrderDate);
-	        if (IncludeSavedInvoices) {
-		        bl += new Backlog(SavedCivilPages, SavedCivilOrderDate, SavedCriminalPages, SavedCriminalOrderDate);
-	        }
+	        // The Combined* values already respect IncludeSavedInvoices, so the report prints
+	        // the same figures a view shows beforehand.
+	        var bl = new Backlog(CombinedCivilPages, CombinedCivilOrderDate,
+			        CombinedCriminalPages, CombinedCriminalOrderDate);
 
 	        using (var dataContextLease = DataContextBuilder.GetInstance()) {
 		        // The builder receives the lease's DbContext, roaming data read at this moment,
